The all-projects list dialogs import one entity at a time. Pressing OK brings in a single row and closes the window, so someone starting a project with a dozen pipe types or insulations from elsewhere has to reopen the list for each one.

Let users select several rows and import them all with one OK. OK should be available only when every selected row can be imported. The list should open with its focused row selected and keep the selection when a newly saved entity reloads it. If an import fails partway, the rows not yet imported should stay selected for a retry.

The OK handler reads `m_gridView.SelectedItem`, a single `IUDEListItem`, hands it to `DomainProjectContext.Agent.ImportUDE`, sets `DialogResult` to OK and closes. One visit to the dialog therefore yields exactly one import. For a list that spans projects this is the wrong grain, because the usual reason to open it is to collect a set of entities into the current project.

The same singular assumption sits in the selection handler. It enables `m_btnOk` when `SelectedItem` is not null and its `CanUpdate` is true. Even if the grid let a user highlight five rows, the button would judge one of them and the click would import one of them. So turning on multiple selection is not enough. The enabling rule and the import both have to work from the whole selection.

I set `OptionsSelection.MultiSelect` in the load handler, after the `DesignMode` check and before the first bind. The four derived dialogs, for heat sinks, insulation types, pipe types and process fluids, share this base, so one assignment covers them all, and none of the members they override changes its signature. An alternative is an opt-in for each dialog, but nothing in the import depends on the entity type, so an opt-in would only make the dialogs behave differently for no reason.

The selection itself comes from `GetSelectedRows`, reduced to non-negative handles. In this grid library data rows are numbered from 0 and group rows carry negative handles, so a selected group header contributes nothing. I sort the handles so that imports run in the order the user sees. I also check `SelectedRowsCount` first and return an empty list when it is zero, which means I don't rely on what `GetSelectedRows` gives for an empty selection.

For the button I considered two rules for a mixed selection: enable OK if any row is importable and skip the rest, or enable it only if all are. Skipping would close the dialog with fewer entities imported than were highlighted, and the user would get no sign of it. I take the strict rule. For a single row it reduces to today's condition: something is selected and it reports `CanUpdate`.

Take three rows, A and B with `CanUpdate` true and D with it false. With A and B highlighted, the present click passes one item to `ImportUDE` and closes; the new one calls `ImportUDE` for A, then for B, and closes once with `DialogResult.OK`. With A and D highlighted, the present button depends on whichever row `SelectedItem` returns, while the new button is disabled. With only A highlighted, both enable OK and both make one call.

Importing several items introduces a failure case that doesn't exist with one. If B throws after A has gone in, the exception should still surface just as it does now, but a second press of OK must not import A again. I keep a pending list, drop each item only once its import has returned, and in a `finally` block reselect whatever is left. With A, B and C selected and B failing, B and C stay selected and the dialog stays open. I don't try to undo A, since this form has no means of reversing an import.

The pending list is built before the first call. An import may well cause something to refresh the grid, and a loop reading live row handles could then skip or repeat rows. Holding the item objects avoids that, and putting the selection back by key copes with rows having moved in the meantime.

Reloading is the other place where a larger selection becomes fragile. After a submitted insert the handler assigns a new result of `GetGridItems` to the grid, and nothing there carries the selection over. Losing one highlighted row is a small nuisance, but losing ten is not. Both the load and the insert path now go through `Rebind`, which notes the selected keys and the key of `SelectedItem` before rebinding and applies them afterwards. The update path keeps its plain `RefreshDataSource`, because it leaves the bound list in place.

I match on `Key` rather than on object identity because `GetGridItems` is meant to return current data and probably builds new objects each time. The detail form already derives its key through a cast to `IOwnedEntity`, so every row that can be opened supports this. I move that expression into one small helper and let `ShowDetailForm` use it as well; a null entity still gives a null key there.

Restoring has an order to respect. Moving the focus may itself alter the selection, so I set the focus first, then clear, then select the remembered rows. All of it sits between `BeginSelection` and `EndSelection`, so handlers don't react to half-finished states. Rows that are gone, or that a filter hides, simply find no match in the lookup.

When no remembered row is found, which includes the first load, I select the focused row. Otherwise a grid in multiple-selection mode could open with a focused but unselected row and OK greyed out, and the user would have to click a row that already looks current. `UpdateOkButton` runs explicitly after the selection is restored, so the button is right even if the grid raises no event, and an empty list leaves it disabled.

The detail binding stays on `SelectedItem`, in both the selection and the focus handler. With several rows highlighted it can still describe only one of them. That is probably the focused row, but what the custom view returns in this mode still has to be checked. It also remains to be checked how `ImportUDE` treats two selected entities that share a name but come from different projects, since the second call now follows the first within one click.

A test with a stub agent should pin down the import order for A and B, a single closing result, and one call for a single selection. It should also cover A, B and C with B throwing, where the exception gets out and only B and C remain selected. For the button, the cases are none selected, one importable, and a mix with one that isn't. For the reload, `GetGridItems` should return fresh objects with the same keys plus one new row, and the earlier selection should survive without the new row joining it.

@@ -1,9 +1,10 @@
 /*
- * Lists user-definable entities of one type in a read-only grid and lets the user import the
- * selected one into the current project. Subclasses supply the rows, a data store per entity and
- * the detail form. Loading binds the grid to GetGridItems. Selecting a row rebinds m_bindSource
- * and decides whether OK is enabled, and OK passes that item to the agent's ImportUDE and closes
- * with DialogResult.OK. Opening a row's details gives it a fresh data store; when that store
+ * Lists user-definable entities of one type in a read-only grid and lets the user import one or
+ * more selected rows into the current project. Subclasses supply the rows, a data store per entity
+ * and the detail form. Loading binds the grid to GetGridItems. Changing the selection rebinds
+ * m_bindSource and decides whether OK is enabled, and OK passes every selected item to the agent's
+ * ImportUDE in grid order and closes with DialogResult.OK. Reloading the grid keeps the selection
+ * by entity key. Opening a row's details gives it a fresh data store; when that store
  * submits changes, the grid is reloaded or refreshed, the designs of active circuits are
  * invalidated and ObjectSaved raises the modified-data notice.
  */
@@ -30,7 +31,8 @@
   {
     /// <summary>
     /// Called on load, after a submitted insert, and once per candidate name in
-    /// CheckNameCollisions, so it should return current data on every call.
+    /// CheckNameCollisions, so it should return current data on every call. The rows may be new
+    /// objects each time; a reload finds the selected ones again by their Key.
     /// </summary>
     protected abstract IList GetGridItems();
 
@@ -67,20 +69,61 @@
       if (DesignMode)
         return;
 
+      // Set here so that it holds for the grid of every subclass.
+      m_gridView.OptionsSelection.MultiSelect = true;
       Rebind();
     }
 
     private void Rebind()
     {
+      // The reloaded rows may be different objects, so the selection is remembered by key.
+      List<Guid?> selectedKeys = GetSelectedItems().Select(item => GetRowKey(item)).ToList();
+      Guid? focusedKey = GetRowKey(m_gridView.SelectedItem);
+
       m_grid.DataSource = GetGridItems();
+      SelectRows(selectedKeys, focusedKey);
+    }
+
+    /// <summary>
+    /// Selects the rows with the given keys and focuses the one with focusedKey. Keys without a row
+    /// are ignored; if no row matches at all, the focused row is selected.
+    /// </summary>
+    private void SelectRows(IEnumerable<Guid?> keys, Guid? focusedKey)
+    {
+      // Data rows have the handles 0 to DataRowCount - 1; group rows have negative handles.
+      ILookup<Guid?, int> handlesByKey = Enumerable.Range(0, m_gridView.DataRowCount)
+        .ToLookup(rowHandle => GetRowKey(m_gridView.GetRow(rowHandle)));
+      List<int> rowHandles = keys.SelectMany(key => handlesByKey[key]).ToList();
+
+      m_gridView.BeginSelection();
+      try
+      {
+        // Moving the focus can alter the selection, so it comes before the rows are selected.
+        if (focusedKey != null && handlesByKey.Contains(focusedKey))
+          m_gridView.FocusedRowHandle = handlesByKey[focusedKey].First();
+
+        if (rowHandles.Count == 0 && m_gridView.FocusedRowHandle >= 0)
+          rowHandles.Add(m_gridView.FocusedRowHandle);
+
+        m_gridView.ClearSelection();
+        foreach (int rowHandle in rowHandles)
+          m_gridView.SelectRow(rowHandle);
+      }
+      finally
+      {
+        m_gridView.EndSelection();
+      }
+
+      UpdateOkButton();
     }
 
     private void detailDataContext_SubmittedChanges(object sender, SubmittedChangesEventArgs e)
     {
-      // An insert of this entity type reloads the whole list to pick up the new row, while an
-      // update only repaints the rows already bound; changes to other types do neither.
+      // An insert of this entity type reloads the whole list to pick up the new row, keeping the
+      // selection, while an update only repaints the rows already bound; changes to other types do
+      // neither.
       if (e.EntityTypeChanges.Any(c => c.Change == ChangeAction.Insert && c.EntityType == ObjectType))
-        m_grid.DataSource = GetGridItems();
+        Rebind();
       else if (e.EntityTypeChanges.Any(c => c.Change == ChangeAction.Update && c.EntityType == ObjectType))
         m_grid.RefreshDataSource();
 
@@ -119,11 +162,16 @@
       DomainHeatTraceContext.RaiseUserDefinedDataModified(ObjectTableType);
     }
 
+    private static Guid? GetRowKey(object row)
+    {
+      // A null row gives a null key.
+      return row == null ? (Guid?)null : ((IOwnedEntity)row).Key;
+    }
+
     private void ShowDetailForm(IUserDefinableEntity obj)
     {
       IUDEDataStore detailDataContext = GetNewDataStore(obj);
-      // A null entity gives a null key.
-      Guid? objectKey = obj == null ? (Guid?)null : ((IOwnedEntity)obj).Key;
+      Guid? objectKey = GetRowKey(obj);
 
       using (ObjectDetailForm detailForm = CreateObjectDetailForm(objectKey, DomainHeatTraceContext, detailDataContext))
       {
@@ -136,10 +184,25 @@
 
     private void m_btnOk_Click(object sender, EventArgs e)
     {
-      // Imports whichever row is selected, then closes with OK so the caller can act on the
-      // result.
-      IUDEListItem selectedItem = (IUDEListItem)m_gridView.SelectedItem;
-      DomainProjectContext.Agent.ImportUDE(selectedItem);
+      // Imports every selected row, then closes with OK so the caller can act on the result. The
+      // list is taken before the first import, so a grid refresh cannot change what is imported.
+      List<IUDEListItem> pendingItems = GetSelectedItems();
+      try
+      {
+        while (pendingItems.Count > 0)
+        {
+          DomainProjectContext.Agent.ImportUDE(pendingItems[0]);
+          pendingItems.RemoveAt(0);
+        }
+      }
+      finally
+      {
+        // Items are left over only when an import threw. They alone stay selected, so that another
+        // OK does not repeat the imports that succeeded.
+        if (pendingItems.Count > 0)
+          SelectRows(pendingItems.Select(item => GetRowKey(item)), GetRowKey(pendingItems[0]));
+      }
+
       DialogResult = System.Windows.Forms.DialogResult.OK;
       Close();
     }
@@ -148,6 +211,22 @@
     {
       DialogResult = System.Windows.Forms.DialogResult.Cancel;
       Close();
+    }
+
+    /// <summary>
+    /// Returns the selected data rows in grid order; selected group rows are left out.
+    /// </summary>
+    private List<IUDEListItem> GetSelectedItems()
+    {
+      if (m_gridView.SelectedRowsCount == 0)
+        return new List<IUDEListItem>();
+
+      return m_gridView.GetSelectedRows()
+        .Where(rowHandle => rowHandle >= 0)
+        .OrderBy(rowHandle => rowHandle)
+        .Select(rowHandle => m_gridView.GetRow(rowHandle))
+        .OfType<IUDEListItem>()
+        .ToList();
     }
 
     private void m_grid_ShowRowDetail(object sender, ShowRowDetailsArgs e)
@@ -161,14 +240,22 @@
     {
       IUDEListItem selectedItem = (IUDEListItem)m_gridView.SelectedItem;
       m_bindSource.DataSource = selectedItem;
-      // OK is usable only when a row is selected and that item reports CanUpdate.
-      m_btnOk.Enabled = selectedItem != null && selectedItem.CanUpdate;
+      UpdateOkButton();
+    }
+
+    private void UpdateOkButton()
+    {
+      // OK is usable only when at least one row is selected and every selected item reports
+      // CanUpdate, so no selected row is ever skipped silently.
+      List<IUDEListItem> selectedItems = GetSelectedItems();
+      m_btnOk.Enabled = selectedItems.Count > 0 && selectedItems.All(item => item.CanUpdate);
     }
 
     private void m_gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
     {
       IUDEListItem selectedItem = (IUDEListItem)m_gridView.SelectedItem;
-      // Focus changes rebind the item but leave the OK button's state to SelectionChanged.
+      // Focus can move without changing which rows are selected, so this rebinds the item but
+      // leaves the OK button's state to SelectionChanged.
       m_bindSource.DataSource = selectedItem;
     }
   }
